The ribbon's actions on a quantitative method comparison can add a scatter plot, difference plot, histogram, mountain plot, limits of agreement, residuals, linearity or a bias test, but none of these can be taken away singly. Removing a fit drops both the fit of D on Z and the fit of Y on X. We want each of these to be removable individually, leaving the rest of the analysis and its settings alone. The residual histogram and the linearity test should also be addable separately, and asking for a missing residual or CUSUM plot should always bring it back.

The actions here are lopsided. CreateScatterPlot, CreateHistogramDifferences, CreateMountainPlot, EstimateLoA2, CreateXYFit and the rest each put one item into the analysis, while removal works on much bigger pieces. RemoveFitTask sets both DonZFit and YonXFit to null. Someone who tries a Passing-Bablok fit next to the Bland-Altman limits and then decides against it loses the limits as well, and has to rebuild them with whatever estimator was chosen.

The data model is not the obstacle. The create methods already treat a null ScatterPlot, Histogram, MountainPlot, Residuals, Linearity or HypothesisTest as "not present", so null is an ordinary state for each of these members. What is missing is a set of actions that put one member back to that state without touching its neighbours, so I add a removing method beside each creating one.

I consider turning the create methods into toggles, because that would need fewer methods. I decide against it: a second call to CreateScatterPlot currently leaves the existing plot and its settings in place, and a caller may well depend on that. Toggling would silently destroy a configured plot. Separate removing methods keep the create calls safe to repeat.

For the descriptives, the nesting decides what goes together. The histogram of differences and the mountain plot hang under DifferencePlot, so RemoveDifferencePlot necessarily takes them along, and its comment says so. RemoveHistogramDifferences and RemoveMountainPlot clear only their own member and keep the difference plot. They do not go through EnsureDifferencePlot as their creating partners do, because that helper would build a difference plot merely to remove something from it. They check for null instead.

The two fits get RemoveDZFit and RemoveXYFit. RemoveFitTask keeps its meaning, as it now calls these two in the same order in which it cleared the properties. With both fits present, RemoveFitTask leaves DonZFit and YonXFit null under the present lines, and still does so afterwards. RemoveXYFit on the same analysis leaves YonXFit null and the DonZFit object untouched, with its BiasEstimator and LoAEstimator.

The limits of agreement are different, since they are no child task but settings on DonZFit. EstimateLoA2 chooses LoAEstimator and sets ShowLoAEstimates to true. The natural reverse is RemoveLoA setting ShowLoAEstimates to false and leaving the estimator alone. Removing the whole fit would take the bias estimate along. When there is no DonZFit there are no limits to hide, and the method must not create a fit just to switch something off.

The residuals and linearity need more thought, because each create call brings two things. CreateResidualPlot makes a ResidualsTask with both a ResidualPlot and a Histogram, and CreateLinearityPlot makes a LinearityTask with a CusumPlot and a HypothesisTest. Removing the whole container would be simplest, but it would repeat the same fault on a smaller scale: a user who wants only the residual plot could not drop the histogram. I therefore let each half go by itself.

That choice exposes a weakness in the present guards. CreateResidualPlot looks only at whether Residuals is null. Take a ResidualsTask whose Histogram is set and whose ResidualPlot is null: today the call finds a non-null Residuals and does nothing, so the requested plot never appears. Both members are settable, so a settings pane can probably produce that state already, and RemoveResidualPlot certainly will. With the additional branch the same call sees the null ResidualPlot and creates it, keeping the existing histogram object.

The opposite case matters as well. If the plot is there and the histogram has been removed, CreateResidualPlot should not bring the histogram back, because the user has just taken it away. It stays a call without effect, as it is now. That leaves no way to recover the histogram alone, hence CreateResidualHistogram. TestLinearity plays the same part for the CUSUM test, with a name that follows TestEquality and TestEquivalence. A first call to CreateResidualPlot or CreateLinearityPlot on a fit without the container still creates both halves.

When the last half goes, I drop the container too. If Histogram is null, RemoveResidualPlot sets Residuals to null instead of leaving an empty ResidualsTask. An empty one could show up as a heading with nothing under it, and it would also change what the next CreateResidualPlot does: it would add only the plot, where a fresh start adds plot and histogram. Dropping it returns the fit to exactly the state the create method regards as "none yet". Removing the halves in either order therefore ends in the same place. Linearity follows the same rule.

For the prediction, TestPredictY creates the prediction if necessary and attaches a HypothesisTest with the chosen index. RemovePredictYTest clears only HypothesisTest, so the predicted values at the decision levels remain without a test. A later TestEquality or TestEquivalence finds the null member and builds a new test, which needs no change in TestPredictY.

All removals go through the same properties the create methods assign, so they should be noticed as option changes in the same way. That is an inference from how creation already works, and it deserves a check for the nested tasks. I add no persisted member; a stored analysis only holds nulls in places where nulls are already legal. The drawing code should be checked for a ResidualsTask without ResidualPlot and a LinearityTask without CusumPlot, as those combinations become easier to reach. The ribbon also has to be given commands for the new methods, which is separate work.

Tests should pin down the isolation first: with a scatter plot, difference plot, histogram and mountain plot in place, RemoveMountainPlot clears that one member and the other three remain the same instances. RemoveXYFit must leave the DonZFit instance alone, RemoveLoA must leave LoAEstimator and BiasEstimator alone, and RemoveFitTask must still clear both fits. Every removing method should also be called with its parent null, where it has to return quietly and create nothing.

The second group covers the paired items. From a fit without residuals, CreateResidualPlot gives both halves; RemoveResidualPlot then leaves the histogram, and another CreateResidualPlot restores the plot beside the same histogram instance. Removing both halves, in each order, must leave Residuals null. CreateResidualHistogram on a fit without residuals must give a histogram and no plot. The same sequence applies to CusumPlot and HypothesisTest through CreateLinearityPlot, TestLinearity and their removing partners.

@@ -7,7 +7,8 @@
     /// The tasks of a quantitative method comparison (dynamic member TasksQuantitative): the
     /// descriptives with the scatter and difference plots, the fit of the differences D on Z
     /// (Bland-Altman limits of agreement), the fit of Y on X (Deming, Passing-Bablok) and the
-    /// prediction at decision levels; the ribbon's actions on them.
+    /// prediction at decision levels; the ribbon's actions on them, which add a plot, fit or test
+    /// or take a single one away.
     /// </summary>
     public class QuantitativeAnalysis : IxmeRa.Analyses.Analysis.TaskBase
     {
@@ -132,22 +133,50 @@
             EnsureDifferencePlot();
         }
 
+        /// <summary>
+        /// Takes the difference plot away, and with it its histogram and mountain plot; the other
+        /// descriptives stay.
+        /// </summary>
+        public void RemoveDifferencePlot()
+        {
+            if (Descriptives != null)
+                Descriptives.DifferencePlot = null;
+        }
+
         public void CreateScatterPlot()
         {
             if (EnsureDescriptives().ScatterPlot == null)
                 Descriptives.ScatterPlot = new DescriptivesTask.ScatterPlotTask();
         }
 
+        public void RemoveScatterPlot()
+        {
+            if (Descriptives != null)
+                Descriptives.ScatterPlot = null;
+        }
+
         public void CreateHistogramDifferences()
         {
             if (EnsureDifferencePlot().Histogram == null)
                 Descriptives.DifferencePlot.Histogram = new DescriptivesTask.DifferencePlotTask.HistogramPlotTask();
         }
 
+        public void RemoveHistogramDifferences()
+        {
+            if (Descriptives != null && Descriptives.DifferencePlot != null)
+                Descriptives.DifferencePlot.Histogram = null;
+        }
+
         public void CreateMountainPlot()
         {
             if (EnsureDifferencePlot().MountainPlot == null)
                 Descriptives.DifferencePlot.MountainPlot = new DescriptivesTask.DifferencePlotTask.MountainPlotTask();
+        }
+
+        public void RemoveMountainPlot()
+        {
+            if (Descriptives != null && Descriptives.DifferencePlot != null)
+                Descriptives.DifferencePlot.MountainPlot = null;
         }
 
         /// <summary>
@@ -163,6 +192,15 @@
             if (DonZFit == null)
                 DonZFit = new DonZFitTask();
             DonZFit.BiasEstimator = fitType;
+        }
+
+        /// <summary>
+        /// Takes the fit of the differences away, the bias and the limits of agreement; the fit
+        /// of Y on X stays.
+        /// </summary>
+        public void RemoveDZFit()
+        {
+            DonZFit = null;
         }
 
         public void EstimateLoA()
@@ -178,6 +216,16 @@
             DonZFit.ShowLoAEstimates = true;
         }
 
+        /// <summary>
+        /// Takes the limits of agreement away; the fit of the differences stays with its bias, and
+        /// keeps the estimator chosen for the limits.
+        /// </summary>
+        public void RemoveLoA()
+        {
+            if (DonZFit != null)
+                DonZFit.ShowLoAEstimates = false;
+        }
+
         public void CreateXYFit(YonXFitTask.FitTypes fitType)
         {
             if (YonXFit == null)
@@ -185,13 +233,61 @@
             YonXFit.FitType = fitType;
         }
 
+        /// <summary>
+        /// Takes the fit of Y on X away with its residuals and linearity; the fit of the
+        /// differences stays.
+        /// </summary>
+        public void RemoveXYFit()
+        {
+            YonXFit = null;
+        }
+
         // The residual and linearity (CUSUM) plots of the fit (a Deming fit when there is none).
+        // The plot brings its histogram or test along when the fit has neither yet; otherwise only
+        // the plot itself is added, so that a histogram or test taken away stays away.
         public void CreateResidualPlot()
         {
             if (YonXFit == null)
                 YonXFit = new YonXFitTask();
             if (YonXFit.Residuals == null)
                 YonXFit.Residuals = new YonXFitTask.ResidualsTask { ResidualPlot = new YonXFitTask.ResidualsTask.ResidualPlotTask(), Histogram = new YonXFitTask.ResidualsTask.HistogramPlotTask() };
+            else if (YonXFit.Residuals.ResidualPlot == null)
+                YonXFit.Residuals.ResidualPlot = new YonXFitTask.ResidualsTask.ResidualPlotTask();
+        }
+
+        /// <summary>
+        /// The histogram of the residuals alone; a residual plot is neither added nor changed.
+        /// </summary>
+        public void CreateResidualHistogram()
+        {
+            if (YonXFit == null)
+                YonXFit = new YonXFitTask();
+            if (YonXFit.Residuals == null)
+                YonXFit.Residuals = new YonXFitTask.ResidualsTask { Histogram = new YonXFitTask.ResidualsTask.HistogramPlotTask() };
+            else if (YonXFit.Residuals.Histogram == null)
+                YonXFit.Residuals.Histogram = new YonXFitTask.ResidualsTask.HistogramPlotTask();
+        }
+
+        // The residuals go altogether once neither the plot nor the histogram is left.
+
+        public void RemoveResidualPlot()
+        {
+            if (YonXFit == null || YonXFit.Residuals == null)
+                return;
+            if (YonXFit.Residuals.Histogram == null)
+                YonXFit.Residuals = null;
+            else
+                YonXFit.Residuals.ResidualPlot = null;
+        }
+
+        public void RemoveResidualHistogram()
+        {
+            if (YonXFit == null || YonXFit.Residuals == null)
+                return;
+            if (YonXFit.Residuals.ResidualPlot == null)
+                YonXFit.Residuals = null;
+            else
+                YonXFit.Residuals.Histogram = null;
         }
 
         public void CreateLinearityPlot()
@@ -200,6 +296,43 @@
                 YonXFit = new YonXFitTask();
             if (YonXFit.Linearity == null)
                 YonXFit.Linearity = new YonXFitTask.LinearityTask { CusumPlot = new YonXFitTask.LinearityTask.CusumPlotTask(), HypothesisTest = new YonXFitTask.LinearityTask.HypothesisTestTask() };
+            else if (YonXFit.Linearity.CusumPlot == null)
+                YonXFit.Linearity.CusumPlot = new YonXFitTask.LinearityTask.CusumPlotTask();
+        }
+
+        /// <summary>
+        /// The test of linearity alone; a CUSUM plot is neither added nor changed.
+        /// </summary>
+        public void TestLinearity()
+        {
+            if (YonXFit == null)
+                YonXFit = new YonXFitTask();
+            if (YonXFit.Linearity == null)
+                YonXFit.Linearity = new YonXFitTask.LinearityTask { HypothesisTest = new YonXFitTask.LinearityTask.HypothesisTestTask() };
+            else if (YonXFit.Linearity.HypothesisTest == null)
+                YonXFit.Linearity.HypothesisTest = new YonXFitTask.LinearityTask.HypothesisTestTask();
+        }
+
+        // The linearity goes altogether once neither the plot nor the test is left.
+
+        public void RemoveLinearityPlot()
+        {
+            if (YonXFit == null || YonXFit.Linearity == null)
+                return;
+            if (YonXFit.Linearity.HypothesisTest == null)
+                YonXFit.Linearity = null;
+            else
+                YonXFit.Linearity.CusumPlot = null;
+        }
+
+        public void RemoveLinearityTest()
+        {
+            if (YonXFit == null || YonXFit.Linearity == null)
+                return;
+            if (YonXFit.Linearity.CusumPlot == null)
+                YonXFit.Linearity = null;
+            else
+                YonXFit.Linearity.HypothesisTest = null;
         }
 
         // The prediction at the decision levels of Goals.LevelGoals; Student's t test of no bias
@@ -219,6 +352,15 @@
         public void TestEquivalence()
         {
             TestPredictY(1);
+        }
+
+        /// <summary>
+        /// Takes the equality or equivalence test away; the prediction itself stays.
+        /// </summary>
+        public void RemovePredictYTest()
+        {
+            if (PredictY != null)
+                PredictY.HypothesisTest = null;
         }
 
         private void TestPredictY(int hypothesesIndex)
@@ -236,8 +378,8 @@
 
         public void RemoveFitTask()
         {
-            DonZFit = null;
-            YonXFit = null;
+            RemoveDZFit();
+            RemoveXYFit();
         }
 
         public void RemovePredictYTask()
